The three timing text properties of the renderer base class each spell out the same rule: compare with the current text, store the new one, then notify. A comment on the first setter has to tell the reader that the other two follow it, so nothing keeps them alike if one is altered. The rule should be stated once and the property declarations around it should be shorter and uniform. Bindings and derived renderers must notice nothing: same property names and accessors, one notification per real change, none when an equal text is assigned.

The base class holds three texts for display: render timing, startup timing and distortion timing. Each has a backing field and a setter of the same shape. The setter compares the property with the incoming value, and only if they differ does it assign the field and call OnAutoPropertyChanged. The three copies differ in nothing but the names of the property and the field.

The weakness is in how the rule is documented. The comment above the RenderTimingInfos setter explains that an equal string raises no notification, and then adds that the two setters below do likewise. That is a promise made in prose about other code. Someone who changes the StartupTimingInfos setter alone makes the comment false without touching it, and a reader of DistortionTimingInformation has to scroll up to learn that the comparison is deliberate.

So I want compare and store in one place, with the explanation attached to it. A small private method that takes the field by reference and returns whether it has been replaced does that. I call it ReplaceTimingText. It needs no instance state, so it can be static, and being private it adds nothing to what derived renderers or bindings can reach.

The obvious next step would be to move the notification into the shared method too, which would leave each setter a single call. I decide against it. OnAutoPropertyChanged is called here without arguments, so it probably works out the property name from the member that calls it. Called from a helper, it would then report the helper's name, and bindings would stop refreshing without any compile error. Passing a name explicitly would rest on a parameter that I would first have to check in the base class. Leaving the call in each setter avoids the question: the calling member is exactly the one it is today.

Take a concrete case. Suppose renderTimingInfos holds "12 ms" and a renderer assigns "12 ms" again. Today the condition this.RenderTimingInfos != value is false, so nothing is stored and nothing is raised. With the shared method, field == value is true, it returns false, and the setter skips the notification. If "13 ms" is assigned instead, today's condition is true, the field becomes "13 ms" and one notification follows. The new path stores "13 ms", returns true, and the setter raises the same single notification.

Null needs a look because the fields have no initialiser and start out as null. Assigning null to a fresh property compares null with null, which counts as equal both before and after, so nothing is raised. Assigning an empty string to a fresh property compares null with "", which differ, so the field is stored and the notification goes out, again in both forms. The operator on strings is an ordinal value comparison in either direction, so there is no difference over case or culture.

The old condition reads through the property, while the new one reads the field by reference. Here that is the same thing, since each getter simply returns its field and the properties are not virtual. The order of events is also preserved: the field already has its new text by the time OnAutoPropertyChanged runs, so a handler that reads the property back sees the new value and not the old one.

The field declarations deserve the same treatment. They sit one column too far to the right, with a blank line splitting them, and they list distortion before startup while the properties come as render, startup, distortion. I put them together at the normal indentation and in the order of the properties. None has an initialiser, so their order has no effect at run time; it only makes it easier to see that each setter passes its own field.

ActualViewWidth and ActualViewHeight are plain automatic properties, yet each is spread over five lines for an accessor pair that fits on one. I write each on a single line, which suits a class that is mostly simple state. The protected setter stays, and that matters: the two bitmap renderers derive from this class and use ActualViewWidth when they convert a size to pixels. They probably also assign both values when the view is initialised or resized, and that keeps working because the accessibility is untouched.

The one new mistake this arrangement permits is passing the wrong field by reference, for instance the startup field in the distortion setter. The compiler would accept it, since all three are strings. That is worth a careful look at each call, and it is what a test should guard against first.

A test could use a minimal derived class with empty overrides and subscribe to its property changes. For each of the three properties it should assign a text and expect one notification carrying that property's own name, read the text back, and check that the other two are still null. Assigning an equal text built as a separate string instance should raise nothing more, and setting the property back to null should raise exactly one further notification. Those checks hold for today's code as well, which is the point: the behaviour is meant to be identical.

@@ -16,10 +16,9 @@
 {
     public abstract class DirectXWrapperBase : BindingBase, IDirectXWrapper, ICleanup
     {
-         private string renderTimingInfos;
-         private string distortionTimingInformation;
-
-         private string startupTimingInfos;
+        private string renderTimingInfos;
+        private string startupTimingInfos;
+        private string distortionTimingInformation;
 
 
         internal abstract void ResizeDisplay(double actualWidth, double actualHeight);
@@ -35,13 +34,10 @@
         public string RenderTimingInfos
         {
             get => this.renderTimingInfos;
-            // The setter compares with the current value first, so assigning the same string
-            // raises no notification; the two setters below follow the same rule.
             set
             {
-                if (this.RenderTimingInfos != value)
+                if (ReplaceTimingText(ref this.renderTimingInfos, value))
                 {
-                    this.renderTimingInfos = value;
                     this.OnAutoPropertyChanged();
                 }
             }
@@ -52,9 +48,8 @@
             get => this.startupTimingInfos;
             set
             {
-                if (this.StartupTimingInfos != value)
+                if (ReplaceTimingText(ref this.startupTimingInfos, value))
                 {
-                    this.startupTimingInfos = value;
                     this.OnAutoPropertyChanged();
                 }
             }
@@ -65,9 +60,8 @@
             get => this.distortionTimingInformation;
             set
             {
-                if (this.DistortionTimingInformation != value)
+                if (ReplaceTimingText(ref this.distortionTimingInformation, value))
                 {
-                    this.distortionTimingInformation = value;
                     this.OnAutoPropertyChanged();
                 }
             }
@@ -81,19 +75,30 @@
 
 
         
-        public double ActualViewWidth
-        {
-            get;
-            protected set;
-        }
+        public double ActualViewWidth { get; protected set; }
 
-
-        public double ActualViewHeight
-        {
-            get;
-            protected set;
-        }
+        public double ActualViewHeight { get; protected set; }
 
         public abstract void Cleanup();
+
+        /// <summary>
+        /// Stores a timing text in its backing field and reports whether it differs from the
+        /// current one. An equal text leaves the field alone, so assigning the same string raises
+        /// no notification. Raising it is left to the setter, so that the call comes from the
+        /// property that has changed.
+        /// </summary>
+        /// <param name="field">Backing field of the timing property being set.</param>
+        /// <param name="value">Text assigned to the property.</param>
+        /// <returns>True if the field was replaced and the setter has to notify.</returns>
+        private static bool ReplaceTimingText(ref string field, string value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
     }
 }
